Reading several columns of the same licence row means calling the single-column lookup once per column, which opens a fresh connection and runs a separate query each time. Writing already takes several columns at once, so reading should too: one call that returns the requested columns of the id's row in the given order, with empty values treated the same way as the existing single lookup.

Today `GetRecord` builds `SELECT column FROM table WHERE RID = @id`, opens its own connection through `Open`, and runs `ExecuteScalar`. It turns the result into a string and maps an empty string to null. `UpdateRecord` already takes parallel arrays of column names and values and sets them all in one statement. Reading has no counterpart. The manager that gathers product version, time id, machine id, both MD5 values and activation type calls `GetRecord` once per value. Each of those calls pays for its own connection and query. The asymmetry is the gap: reading is the common path, yet it is the one without a multi-column form.

I want a method that takes a database path, a table, an array of column names and the id. It should return the values in the same order as the names, using a single `SELECT a, b, c FROM table WHERE RID = @id` and a data reader. I considered stretching `GetRecord` to accept a comma-joined column list, but it returns one scalar, and changing its signature or result would break every existing caller. A separate method keeps `GetRecord` exactly as it is. The path parameter mirrors `GetRecord` rather than the fixed path in `UpdateRecord`, because all readers already pass a path.

Both methods need the same empty-to-null rule, so I am moving it into a small private helper, `ToValue`, and calling it from `GetRecord` too. For `GetRecord` nothing changes. `ExecuteScalar` returns null for a missing row, and `Convert.ToString(null)` gives an empty string, which maps to null. A DBNull cell also converts to an empty string and becomes null. Any other text passes through unchanged. In the new method each cell goes through `reader.GetValue(i)` and then the same helper, so a NULL or empty column comes back as a null element.

The missing-row case needs a decision. A single lookup cannot tell "no row" from "empty column", but an array can. So when `reader.Read()` finds no row, the method returns null for the whole result rather than an array of nulls. Errors follow the file's existing pattern: they are logged under the method's name and the method returns null. Column and table names are concatenated exactly as in the other two methods, and only the id is a parameter.

Here is an example. With TB4's PN empty at RID 21, `GetRecord(path, "TB4", "PN", "21")` returns null now and will still return null. `GetRecords(path, "TB4", new[] { "PN" }, "21")` returns a one-element array holding null. After PN is updated to "name", the single lookup gives "name" and the multi lookup gives an array holding "name". For RID "99", the single lookup gives null and the multi lookup gives null instead of an array. A test should pin down these three cases. It should also check that two columns come back in the order they were asked for, regardless of their order in the table.

@@ -34,8 +34,7 @@
                 using (SqliteCommand command = new SqliteCommand("SELECT " + p_columnName + " FROM " + p_tableName + " WHERE RID = @id", connection))
                 {
                     command.Parameters.AddWithValue("@id", p_id);
-                    string value = Convert.ToString(command.ExecuteScalar());
-                    return string.IsNullOrEmpty(value) ? null : value;
+                    return ToValue(command.ExecuteScalar());
                 }
             }
             catch (Exception ex)
@@ -43,6 +42,50 @@
                 m_objLogger.LogError(CLASS_NAME, "GetRecord", ex);
                 return null;
             }
+        }
+        #endregion
+
+        #region GetRecords Method
+        /// <summary>
+        /// Returns the values of several columns in the row of the id, in the order of the names; an empty value comes back as null,
+        /// and a missing row or a failure gives null instead of an array.
+        /// </summary>
+        internal string[] GetRecords(string p_dbPath, string p_tableName, string[] p_columnNames, string p_id)
+        {
+            try
+            {
+                using (SqliteConnection connection = Open(p_dbPath))
+                using (SqliteCommand command = new SqliteCommand("SELECT " + string.Join(", ", p_columnNames) + " FROM " + p_tableName + " WHERE RID = @id", connection))
+                {
+                    command.Parameters.AddWithValue("@id", p_id);
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        string[] values = new string[p_columnNames.Length];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = ToValue(reader.GetValue(i));
+                        }
+                        return values;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogger.LogError(CLASS_NAME, "GetRecords", ex);
+                return null;
+            }
+        }
+        #endregion
+
+        #region ToValue Method
+        private static string ToValue(object p_value)
+        {
+            string value = Convert.ToString(p_value);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         #endregion
 
